When Madness Core puts more than one ball in the same hand, the balls all sit on the hand's origin, so two or three charged balls look like one and the player cannot tell how many shots are left. Balls sharing a hand should be visibly apart, and the group should close up again as balls leave. A ball alone in a hand must stay exactly where it sits today. Nothing may keep pulling on a ball once it is launched, and no arrangement should outlast the skill, whether it is stopped or ends normally.

CustomNewBall picks a hand from the parity of skillData.index, parents the ball visual to that hand and sets its local position to Vector3.zero. The choice of hand is fine. The trouble is the last step: the position takes no account of what the hand already holds, so every ball given to a hand lands on the same point.

Take three balls with indexes 0, 1 and 2. Index 0 goes to the first hand at (0, 0, 0), index 1 to the second hand at (0, 0, 0), and index 2 to the first hand at (0, 0, 0) again. If ball 0 is still waiting when ball 2 arrives, the two coincide completely. The destroy effect is a child of the ball, so it overlaps as well, and three charged shots read as two.

The obvious cheap fix is a fixed offset computed from the index alone. I reject it because it assumes all the balls are present together. If the shots are created and thrown one after another, which the launch rate may well produce, a ball that is alone in its hand would sit off centre for no reason. The placement has to depend on how many balls the hand holds at that moment, not on how many the cast will produce.

So the manager keeps a small list of held balls, each with its transform, its hand and the glide currently moving it, if there is one. A hand with a single ball keeps it at zero, which is today's result. A hand with two or more spreads them evenly on a circle around its origin, in order of arrival.

With the same three balls all waiting, ball 0 starts at zero in the first hand and ball 1 at zero in the second. When ball 2 arrives, the first hand holds two, so ball 2 is placed at about (-0.15, 0, 0) and ball 0 glides to (0.15, 0, 0). Once ball 0 leaves, ball 2 is alone and glides back to zero. If only one ball is ever held per hand, no glide starts at all, because a ball that is already in its place is skipped.

Knowing when a ball has left is the delicate part. Nothing in this class is told which visual a launch takes. The most direct sign is the parent: CustomNewBall sets it to the hand, and a flying ball that stayed parented there would follow the hand. I therefore treat a ball as held only while it exists and its parent is still the recorded hand. That the launch code reparents the visual is an inference, and it still has to be checked in play.

If the launched ball happens to be still parented when ConfirmPostLaunch runs, the outcome is mild. The count has not changed, every ball is already in its place and nothing moves. The gap then closes at the next launch, or when another ball reaches that hand. I prefer that to guessing the departing ball from the index, which could shift the wrong one.

The new ball is placed directly, while its neighbours glide for a tenth of a second. Placing it at once matters because its effects are set up straight afterwards and should start in the right spot. Gliding the neighbours avoids a visible jump in balls the player is already looking at. The DG.Tweening namespace is already imported, so the movement needs no new dependency; only the generic collections import is added.

A tween on a ball's local position is dangerous if it survives the launch, because it would drag a flying ball towards an offset that only makes sense inside the hand. ConfirmPreLaunch therefore settles everything before the launch goes ahead: a ball still in its hand jumps to the end of its glide, and a ball that has already left simply has its glide killed where it is. The move of the hero to sourcePosition stays first in that method, so the start of the launch is not affected.

The same settling step opens every rearrangement, so two glides never compete for one ball. The price is that a count changing twice within a tenth of a second makes a ball snap to its earlier place before it glides on. I accept that, since the distance is at most the width of the circle and the alternative is more state per ball. The tweens are also marked as not recyclable, so a stored reference can never come to mean some other animation.

Ball visuals may well be reused between shots, so the same transform can come back while an older entry for it remains. HoldBall settles first and then drops any entry for that transform before adding the new one. Without that, one ball would count twice and push itself off centre.

Both ConfirmStopSkill and CustomEndSkill need to let go of the arrangement. Whether a stop is always followed by CustomEndSkill is something I would have to check, so each of them settles and empties the list on its own. Doing it twice is harmless because the second pass finds an empty list. In CustomEndSkill the immunity is still switched off first, exactly as before.

The radius and the glide time are constants in the class. They would sit naturally beside the other skill settings, but that means changing the settings type and its stored asset, which is more than this needs. The radius is in the hand's local units and the circle lies in the hand's local XY plane, so both deserve a look on the real model. The constructor keeps its four arguments, so ZythrallController, which passes the settings, itself, the match and the visual's spawn pool, goes on working unchanged.

A test should pin down that one ball in a hand ends at zero, that two end at 0.15 on either side, and that reparenting one of them and confirming the launch brings the other back to zero. It should also start a glide, move that ball to another parent, call ConfirmPreLaunch and check that the ball's local position no longer changes. Finally, after either a stop or a normal end, a ball added to an empty hand should again sit at zero.

@@ -2,18 +2,25 @@
  * Runs a multi-shot cast skill. Cast time, launch count and fire rate come from settings. SendCast
  * writes the launch count into the skill data. ConfirmCast turns on stun and silence immunity, and
  * CustomEndSkill turns it off again. Each new ball is placed in one of two hands according to its
- * index and gets a destroy effect and a ball effect from the pool. SendLaunch builds launch data
+ * index and gets a destroy effect and a ball effect from the pool. Balls that share a hand are
+ * spread on a small circle around it, and close up again as balls leave. SendLaunch builds launch data
  * from the hero's last direction and position, with reduced damage and an optional critical bonus.
  * ConfirmPreLaunch then moves the hero to that recorded position.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace HeroSkills
 {
     public class MadnessCoreManager : ICasteable, ILaunch, IMultiShot, IStopSkill, IFinishSkill, ISkill
     {
+        // Balls that share a hand sit on a circle of this radius, in the hand's local units.
+        const float heldBallRadius = 0.15f;
+        // Seconds a waiting ball takes to glide to its new place.
+        const float heldBallMoveTime = 0.1f;
+
         MadnessCoreSettings settings;
         HeroCharacter heroCharacter;
         HeroNetwork heroNetwork;
@@ -21,6 +28,8 @@
         Zythrall heroVisual;
         Match match;
         PathologicalGames.SpawnPool spawnPool;
+        // Balls waiting in either hand, in order of arrival.
+        readonly List<HeldBall> heldBalls = new List<HeldBall>();
 
         public MadnessCoreManager(MadnessCoreSettings settings, HeroCharacter heroCharacter, Match match,  PathologicalGames.SpawnPool spawnPool) {
             this.settings = settings;
@@ -71,17 +80,13 @@
             BallVisual ballVisual = ballController.ballVisual;
             // Even indexes use the first hand and odd indexes use the second. Indexes 0, 1 and 2
             // go to first, second and first.
-            if ((skillData.index % 2) == 0)
-            {
-                ballVisual.myTransform.SetParent(heroVisual.hands.transform);
-            }
-            else
-            {
-                ballVisual.myTransform.SetParent(heroVisual.secondHand.transform);
-            }
-
-            // A zero local position puts the ball exactly at the chosen hand's origin.
-            ballVisual.myTransform.localPosition = Vector3.zero;
+            bool useFirstHand = (skillData.index % 2) == 0;
+            Transform hand = useFirstHand ? heroVisual.hands.transform : heroVisual.secondHand.transform;
+            ballVisual.myTransform.SetParent(hand);
+
+            // A ball alone in its hand sits exactly at the hand's origin. Otherwise it takes its
+            // place on the circle and the balls already there make room.
+            HoldBall(ballVisual.myTransform, hand);
 
             // The destroy effect is spawned as a child of the ball, so it moves with the ball. The
             // ball visual is given the effect and the pool to manage it.
@@ -124,10 +129,16 @@
             // Moving the hero to the sent position makes the launch start from the place recorded
             // at send time.
             heroCharacter.myTransform.position = skillData.sourcePosition;
+            // No glide may still be pulling on a ball when it is launched.
+            SettleHeldBalls();
         }
 
         public void ConfirmPostLaunch(SkillData skillData)
         {
+            // The balls that remain close the gap left by the launched one.
+            SettleHeldBalls();
+            ArrangeHand(heroVisual.hands.transform, null);
+            ArrangeHand(heroVisual.secondHand.transform, null);
         }
 
         public void EndLaunch()
@@ -141,11 +152,86 @@
 
         public void ConfirmStopSkill(SkillData skillData)
         {
+            ReleaseHeldBalls();
         }
 
         public void CustomEndSkill()
         {
             ActiveInmunity(false);
+            ReleaseHeldBalls();
+        }
+
+        // A ball waiting in a hand, with the last glide started for it, if any.
+        class HeldBall
+        {
+            public Transform ball;
+            public Transform hand;
+            public Tween move;
+        }
+
+        void HoldBall(Transform ball, Transform hand)
+        {
+            SettleHeldBalls();
+            // A reused ball may still have an older entry, which would make it count twice.
+            heldBalls.RemoveAll(item => item.ball == ball);
+            heldBalls.Add(new HeldBall { ball = ball, hand = hand });
+            ArrangeHand(hand, ball);
+        }
+
+        // Gives every ball of the hand its place. The new ball is put there at once and the
+        // others glide. Glides must be settled before this is called.
+        void ArrangeHand(Transform hand, Transform newBall)
+        {
+            List<HeldBall> balls = heldBalls.FindAll(item => item.hand == hand);
+            for (int slot = 0; slot < balls.Count; slot++)
+            {
+                Transform ball = balls[slot].ball;
+                Vector3 place = GetPlaceInHand(slot, balls.Count);
+                if (ball == newBall)
+                {
+                    ball.localPosition = place;
+                }
+                else if (ball.localPosition != place)
+                {
+                    // Not recyclable, so the stored reference never points to another tween.
+                    balls[slot].move = ball.DOLocalMove(place, heldBallMoveTime).SetRecyclable(false);
+                }
+            }
+        }
+
+        Vector3 GetPlaceInHand(int slot, int count)
+        {
+            if (count < 2)
+            {
+                return Vector3.zero;
+            }
+            float angle = 2f * Mathf.PI * slot / count;
+            return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * heldBallRadius;
+        }
+
+        // Ends every glide and forgets the balls that are no longer in their hand.
+        void SettleHeldBalls()
+        {
+            for (int i = heldBalls.Count - 1; i >= 0; i--)
+            {
+                HeldBall held = heldBalls[i];
+                bool inHand = held.ball != null && held.ball.parent == held.hand;
+                if (held.move != null && held.move.IsActive())
+                {
+                    // Only a ball still in its hand jumps to the end of its glide.
+                    held.move.Kill(inHand);
+                }
+                if (!inHand)
+                {
+                    heldBalls.RemoveAt(i);
+                }
+            }
+        }
+
+        void ReleaseHeldBalls()
+        {
+            SettleHeldBalls();
+            heldBalls.Clear();
         }
 
         void ActiveInmunity(bool active)
